The help popup's setup code is harder to read and safer to break than it should be. Every row repeats the same long lookup with a bare child position, each optional row has its visibility written out twice in opposite branches, and the 0.4 second scaling time is typed separately in three spots although the closing wait only works if it matches the shrink. Make row filling, row visibility and popup timing each stated once and easy to follow. What the player sees, hears and can copy must stay exactly as it is.

Init does a simple job: it puts a value into each row of the popup and decides which optional rows appear. The present lines hide that job behind mechanics. Seven assignments walk from a row to its transform, to the child at index 1, to a Text component, and only then to the text being set. What differs between them, the row and the value, sits at the two far ends of a long line, so a reader has to scan past the same middle part seven times.

The index 1 is the part that bothers me most. It means the second child of a row, and all seven rows depend on that layout, yet nothing at the point of use says so. If the row layout ever gains an icon in front, somebody has to find and correct seven identical numbers, and a missed one would write into the wrong child or fail on a missing Text. One named index used from one place states the assumption properly.

Visibility has the same trouble in a different shape. For the three social rows, the code lists facebook, fanpage and website under Util.show when the language is Vietnamese, then lists the same three under Util.hide otherwise. The condition is really a single yes or no applied to three rows. Written as two mirrored lists, it allows a fourth row to be put in one branch and forgotten in the other, which would leave that row in whatever state it had before.

The timing is the third repeated fact. The scale in, the scale out and the wait before hiding each carry their own 0.4f. The first two are a matter of taste, but the last two are tied: the comment beside the wait says it covers the whole shrink. If someone slows the shrink to 0.6 and overlooks the wait, the object is hidden at 0.4 seconds with the animation still running. With a single ScaleDuration, the tween and the wait cannot drift apart.

So I want two small private helpers, SetRowValue and SetRowVisible, and two constants, RowValueChildIndex and ScaleDuration. Init then reads as a list of rows with their values and conditions. Both helpers can be static, since they work only on the row handed to them. I keep them private because nothing outside this popup has a reason to know how its rows are laid out.

An obvious alternative is to turn the row fields into Text references and assign them directly, which would remove the child lookup altogether. I decide against it. The fields are public GameObjects on a MonoBehaviour, so they are probably wired up in a scene or prefab, and changing their type would break that wiring without any compiler message. The lookup stays, only in one place. For a similar reason SetRowVisible goes on calling Util.show and Util.hide instead of setting the active state itself: those helpers may do more than that, and I have no need to find out in order to tidy this code.

The user id row needs a little care, because its condition controls two things. Today an id of 0 hides the row and leaves its text alone, while any other id shows the row and then writes the text. I compute hasUserId once, pass it to SetRowVisible, and write the value only when it is true. With an id of 0, the present branch calls Util.hide on the row and nothing else, and the new lines do the same. With an id of 42, both forms call Util.show first and then set the text to "42".

The language check works out just as directly. With CurrentLanguage equal to "Vietnamese", the present code shows facebook, fanpage and website in that order. In the new form showSocialRows is true, and three calls to SetRowVisible reach Util.show for the same rows in the same order. With "English", the comparison is false and all three go to Util.hide, again in that order. The comparison remains an exact string match, so a language name spelled in any other way still hides the rows, as it does now.

I deliberately leave the other values as they are. The build label stays a literal in Init because it is used once there and the row it goes to already explains it. The very short wait before the scale in also stays: it serves a different purpose from the tween length, and swapping it for another kind of yield could change when the animation starts. The comment on the closing wait mentions 0.4 s, so it should refer to the shared duration instead and not go stale the next time the value changes.

Callers are unaffected. The login scene fetches this component and calls Init with no arguments, and a lobby test only looks for the component's presence, so the class name, the signature of Init and the public fields have to stay put, and they do. Constants are not serialized by Unity, so no new entries appear on the component.

A useful test would build rows with two children, the second holding a Text, and call Init with an id of 0 and then with a nonzero one, checking the row's visibility and its text each time. A second pair would use Vietnamese and any other language and check all three social rows together. For closing, the thing to pin down is that the object is still there while the content shrinks and is hidden once ScaleDuration has passed.

@@ -16,6 +16,11 @@
     public GameObject userId, udid, email, facebook, fanpage, website, buildv;
     public GameObject   content;
 
+    // The value Text sits on the second child of every row.
+    private const int RowValueChildIndex = 1;
+    // Seconds the content takes to scale in or out.
+    private const float ScaleDuration = 0.4f;
+
     private string vEmail = "info@game.example";
     private string vFb = "http://fb.com/groups/gamecommunity";
     private string vFanpage = "http://fb.com/gamefanpage";
@@ -24,34 +29,24 @@
     public void Init()
     {
         // A zero id hides the row, so the value CopyUserId copies is only displayed when nonzero.
-        if (UserModel.getInstance().userId == 0)
+        bool hasUserId = UserModel.getInstance().userId != 0;
+        SetRowVisible(userId, hasUserId);
+        if (hasUserId)
         {
-            Util.hide(userId);
-        }
-        else
-        {
-            Util.show(userId);
-            userId.transform.GetChild(1).GetComponent<Text>().text = UserModel.getInstance().userId.ToString();
+            SetRowValue(userId, UserModel.getInstance().userId.ToString());
         }
         // The row shows the saved udid, which CopyUDID also copies.
-        udid.transform.GetChild(1).GetComponent<Text>().text = UserModel.getInstance().mSave.udid;
-        email.transform.GetChild(1).GetComponent<Text>().text = vEmail;
-        facebook.transform.GetChild(1).GetComponent<Text>().text = vFb;
-        fanpage.transform.GetChild(1).GetComponent<Text>().text = vFanpage;
-        website.transform.GetChild(1).GetComponent<Text>().text = vWebsite;
-        buildv.transform.GetChild(1).GetComponent<Text>().text = "1.4.9";
-        if(LocalizationManager.CurrentLanguage == "Vietnamese")
-        {
-            Util.show(facebook);
-            Util.show(fanpage);
-            Util.show(website);
-        }
-        else
-        {
-            Util.hide(facebook);
-            Util.hide(fanpage);
-            Util.hide(website);
-        }
+        SetRowValue(udid, UserModel.getInstance().mSave.udid);
+        SetRowValue(email, vEmail);
+        SetRowValue(facebook, vFb);
+        SetRowValue(fanpage, vFanpage);
+        SetRowValue(website, vWebsite);
+        SetRowValue(buildv, "1.4.9");
+
+        bool showSocialRows = LocalizationManager.CurrentLanguage == "Vietnamese";
+        SetRowVisible(facebook, showSocialRows);
+        SetRowVisible(fanpage, showSocialRows);
+        SetRowVisible(website, showSocialRows);
 
         StartCoroutine(PopupShow());
     }
@@ -65,16 +60,16 @@
         GGSoundManager.getInstance().playSFX("alert", false);
         // The tiny wait moves the scale-in to a later frame, after the sound has started.
         yield return new WaitForSeconds(0.001f);
-        Util.ScaleGameObject(content, Vector3.one, 0.4f, GoEaseType.BackOut);
+        Util.ScaleGameObject(content, Vector3.one, ScaleDuration, GoEaseType.BackOut);
         
     }
     IEnumerator PopupHide()
     {
         GGSoundManager.getInstance().playSFX("alert", false);
-        Util.ScaleGameObject(content, Vector3.zero, 0.4f, GoEaseType.BackIn);
-        // Waiting the full 0.4 s tween length lets the BackIn shrink finish before the object is
-        // hidden.
-        yield return new WaitForSeconds(0.4f);
+        Util.ScaleGameObject(content, Vector3.zero, ScaleDuration, GoEaseType.BackIn);
+        // Waiting the same duration as the tween lets the BackIn shrink finish before the object
+        // is hidden.
+        yield return new WaitForSeconds(ScaleDuration);
         Util.hide(gameObject);
     }
     public void Close()
@@ -103,4 +98,19 @@
     {
         Application.OpenURL(vFb);
     }
+    private static void SetRowValue(GameObject row, string value)
+    {
+        row.transform.GetChild(RowValueChildIndex).GetComponent<Text>().text = value;
+    }
+    private static void SetRowVisible(GameObject row, bool visible)
+    {
+        if (visible)
+        {
+            Util.show(row);
+        }
+        else
+        {
+            Util.hide(row);
+        }
+    }
 }
